Once the service endpoint host has been started, nothing can ask it which endpoints are actually open. Endpoints open one at a time, a cancelled start returns normally with some of them never opened, and one that fails while being recreated simply stays down. An operator or the owning process is left to piece this together from the log.

Let callers of the host class ask, at any moment, for every endpoint in opening order, what the host last did with it, when, and the error text if that failed. Starting, stopping and recreating must behave exactly as they do today.

The host keeps its controllers in `_controllers` and walks through them when opening and closing. In the opening loop each controller gets the cancellation token through `AddCancellation` if its hosted service accepts one, and then `HostEndpointAsync` is awaited. Nothing is written down about the outcome. When the await returns, the loop moves on, and the knowledge that this endpoint is now open exists only in the position of the loop.

That matters most on cancellation. The `catch (TaskCanceledException)` around the loop logs one line saying the task was cancelled and lets the method finish. Its own comment says that `StartAsync` then returns normally even if some endpoints were never opened. So a caller sees a completed start in two quite different situations, and the log line does not say how far the loop got.

Take three controllers A, B and C, and let the token be cancelled while B is opening, with B's `HostEndpointAsync` throwing `TaskCanceledException`. Under the present lines A is open, B and C are not, and the caller gets a normally completed task. Under the new lines the task completes just the same, but `GetEndpointReports` answers `Open` for A and `NotOpened` for B and C. B's entry carries the time of the cancelled attempt, while C's has no time because nobody ever touched it.

The recreate path has a similar gap. It calls `CloseEndpoint` with five seconds and then opens the same controller again with `CancellationToken.None`. If the second call throws, the endpoint has been closed and not reopened. Whoever asked for the recreation probably gets the error back from that method, but the owner of the host has no way to find out later that this endpoint is down.

With the new lines, a recreate of B whose open throws an exception with the message "pipe in use" passes through three recorded states: `Closed`, then `Opening`, then `Failed` with "pipe in use" as the failure text. The exception itself is rethrown with a bare `throw`, so the surrounding `catch (Exception ex)` receives the same object it receives now. A later successful recreate replaces the record with `Open` and a null failure.

I considered putting the state on the controllers themselves, since they are what opens and closes. That would mean widening `IController` and each implementation, for information the host already has at the moment it makes the call. Wrapping the two calls in the host, in `HostAndRecordAsync` and `CloseAndRecord`, covers every opening and closing done here and leaves the controller contract alone. The two helpers are also the only places that need to know about recording.

Another option is to have `StartAsync` return a summary. I reject it because it changes the signature, and a summary taken at start goes stale with the first recreation or stop. A question that can be asked at any time fits better. The process that owns the host holds it as the concrete `ServiceEndpointHost`, so a public method on the class is reachable there without changing `IServiceEndpointHost` and whatever else may implement it.

The distinction between a cancelled attempt and a failed one needs care. A `TaskCanceledException` can come out of an open even though the caller's token was never cancelled, for instance from some inner timeout. I therefore treat it as a cancellation only when `cancellation.IsCancellationRequested` is true, using an exception filter. Otherwise it falls to the general handler and is recorded as `Failed`. The opening method swallows both kinds today and still does, so here the report tells the caller something that the completed task hides.

Reports can be read on one thread while another is opening or closing. Each `EndpointReport` is immutable and is swapped as a whole in a `ConcurrentDictionary`, so a reader never sees a state paired with someone else's failure text. The list is not a snapshot across all endpoints at a single instant, because one entry may change while the next is read. For a diagnostic answer that is good enough, and holding a lock across a slow open would be worse.

The dictionary is keyed by controller rather than by path. A path may be empty, which the name helper allows for by falling back to the controller's type name, and two such controllers would collide under a path key. Keying by object also means the order comes from `_controllers` itself: `GetEndpointReports` walks that sequence and looks each one up. Anything without a record is answered as `NotOpened`, so no pass is needed to fill in initial entries.

A start builds a new controller set and replaces `_controllers`. Records for the previous set would never be read again, yet they would keep the old controllers alive, so I clear the dictionary just before the replacement. If no set has been built yet, `_controllers` is null and the method returns an empty list. That is an honest answer, since there are no endpoints to speak of at that point.

Closing records `Closed` for every controller in the set, including one that had failed or had never opened, because the closing loop calls `CloseEndpoint` on all of them. The consequence is that a failure text must be read before the host is stopped. If `CloseEndpoint` throws, the record becomes `Failed` and the exception continues out of the loop as it does now, so the controllers after it keep the state they had. Closing a second time only moves the recorded time forward.

The report has a limit that I want stated in its documentation: it says what this host last did, not whether the pipe answers at this moment. A channel may fault later, and other code holding a controller may act on it directly, which I still have to check for the status checkers. `Open` means that `HostEndpointAsync` completed without throwing. Probing the endpoint from the report method would turn a cheap question into network-like work and duplicate monitoring that probably exists elsewhere.

Tests should pin the list as empty before a start, and the order as that of the controller set. They should recreate a single path on a host that was never started and expect that one entry to be `Open` while the others are `NotOpened` with a null time. Where controllers can be faked, the cases worth having are an open that throws, a cancelled open with the token set, a `TaskCanceledException` without it, and a close that throws. Each should check both the record and that the exception still leaves the helper unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -28,7 +29,65 @@
     /// </summary>
     public sealed class ServiceEndpointHost : IServiceEndpointHost
     {
+        #region Endpoint reports
+
+        /// <summary>
+        /// What this host last did with an endpoint.
+        /// </summary>
+        public enum EndpointState
+        {
+            /// <summary>The host has not tried to open it, or the attempt was cancelled.</summary>
+            NotOpened,
+
+            /// <summary>The host is opening it now.</summary>
+            Opening,
+
+            /// <summary>The last attempt to open it completed.</summary>
+            Open,
+
+            /// <summary>The host has closed it.</summary>
+            Closed,
+
+            /// <summary>The last attempt to open or close it threw an exception.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Describes what this host last did with one endpoint. It does not probe the endpoint, so a
+        /// channel that faults after it was opened is still reported as open.
+        /// </summary>
+        public sealed class EndpointReport
+        {
+            internal EndpointReport(string name, EndpointState state, DateTime? recordedUtc, string failure)
+            {
+                Name = name;
+                State = state;
+                RecordedUtc = recordedUtc;
+                Failure = failure;
+            }
+
+            /// <summary>The service path, or the controller type name if it has no path.</summary>
+            public string Name { get; }
+
+            /// <summary>What the host last did with the endpoint.</summary>
+            public EndpointState State { get; }
+
+            /// <summary>When the state was recorded; null if the host never touched the endpoint.</summary>
+            public DateTime? RecordedUtc { get; }
+
+            /// <summary>The exception message when the state is Failed, otherwise null.</summary>
+            public string Failure { get; }
+        }
+
+        #endregion
+
         #region member variables
+
+        /// <summary>
+        /// The latest report for each controller this host has opened or closed. Reports are immutable
+        /// and replaced as a whole, so they can be read while endpoints open and close.
+        /// </summary>
+        private readonly ConcurrentDictionary<IController, EndpointReport> _endpointReports = new ConcurrentDictionary<IController, EndpointReport>();
 
         /// <summary>
         /// The log context.
@@ -134,7 +193,8 @@
                     if (mode != AgentWatchDogMode.DisableWcfEndpoints)
                     {
                         // Every call builds a new controller set with new provider instances and
-                        // replaces _controllers.
+                        // replaces _controllers. The reports of the previous set go with it.
+                        _endpointReports.Clear();
                         _controllers = this.GetControllers();
 
                         // Only controllers that have at least one monitoring endpoint and have
@@ -204,11 +264,11 @@
                 _trace.Log.Information("Successfully able to acquire lock to recreate channel for service path=" + servicePath);
 
                 // Closing the in-process service so new service can be created.
-                controller.CloseEndpoint(TimeSpan.FromSeconds(5));
+                CloseAndRecord(controller, TimeSpan.FromSeconds(5));
 
                 // Reopened with CancellationToken.None, so the recreated endpoint does not depend
                 // on the token that was passed to StartAsync.
-                await controller.HostEndpointAsync(CancellationToken.None).ConfigureAwait(false);
+                await HostAndRecordAsync(controller, CancellationToken.None).ConfigureAwait(false);
                 _trace.Log.Information("Restart " + controller.ServicePath + " completed");
             }
             catch (Exception ex)
@@ -249,6 +309,37 @@
         {
             this.CloseEndpoints(timeout);
         }
+
+        /// <summary>
+        /// Reports what this host last did with each of its endpoints.
+        /// </summary>
+        /// <returns>
+        /// One report per endpoint, in the order in which they are opened. Empty if no endpoints have
+        /// been set up yet.
+        /// </returns>
+        public IReadOnlyList<EndpointReport> GetEndpointReports()
+        {
+            // Read once, as StartAsync may replace the set in the meantime.
+            var controllers = _controllers;
+            if (controllers == null)
+            {
+                return new List<EndpointReport>(0);
+            }
+
+            var reports = new List<EndpointReport>();
+            foreach (IController controller in controllers)
+            {
+                EndpointReport report;
+                if (!_endpointReports.TryGetValue(controller, out report))
+                {
+                    report = CreateReport(controller, EndpointState.NotOpened, null, null);
+                }
+
+                reports.Add(report);
+            }
+
+            return reports;
+        }
         #endregion
 
         #region IDisposable Members
@@ -302,14 +393,15 @@
                     foreach (IController controller in _controllers)
                     {
                         (controller.HostedService as ICancellableProvider)?.AddCancellation(cancellation);
-                        await controller.HostEndpointAsync(cancellation).ConfigureAwait(false);
+                        await HostAndRecordAsync(controller, cancellation).ConfigureAwait(false);
                     }
                 }
             }
             catch (TaskCanceledException)
             {
                 // Cancellation while opening is logged and swallowed, so StartAsync returns
-                // normally even if some endpoints were never opened.
+                // normally even if some endpoints were never opened; GetEndpointReports tells
+                // which ones.
                 _trace.Log.Information("OpenEndpointsAsync : Task cancelled.");
             }
             catch (Exception ex)
@@ -341,9 +433,64 @@
             {
                 // The time taken to close each controller is logged separately.
                 var stopWatch = Stopwatch.StartNew();
+                CloseAndRecord(controller, timeout);
+                this._trace.Log.Information($"Milliseconds closing endpoint {controller} {stopWatch.ElapsedMilliseconds}");
+            }
+        }
+
+        /// <summary>
+        /// Opens one endpoint and records the outcome. Exceptions are passed on to the caller.
+        /// </summary>
+        private async Task HostAndRecordAsync(IController controller, CancellationToken cancellation)
+        {
+            RecordEndpoint(controller, EndpointState.Opening, null);
+            try
+            {
+                await controller.HostEndpointAsync(cancellation).ConfigureAwait(false);
+            }
+            catch (TaskCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Only a requested cancellation counts as not opened; any other one is a failure.
+                RecordEndpoint(controller, EndpointState.NotOpened, null);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                RecordEndpoint(controller, EndpointState.Failed, ex.Message);
+                throw;
+            }
+
+            RecordEndpoint(controller, EndpointState.Open, null);
+        }
+
+        /// <summary>
+        /// Closes one endpoint and records the outcome. Exceptions are passed on to the caller.
+        /// </summary>
+        private void CloseAndRecord(IController controller, TimeSpan timeout)
+        {
+            try
+            {
                 controller.CloseEndpoint(timeout);
-                this._trace.Log.Information($"Milliseconds closing endpoint {controller} {stopWatch.ElapsedMilliseconds}");
-            }
+            }
+            catch (Exception ex)
+            {
+                RecordEndpoint(controller, EndpointState.Failed, ex.Message);
+                throw;
+            }
+
+            RecordEndpoint(controller, EndpointState.Closed, null);
+        }
+
+        private void RecordEndpoint(IController controller, EndpointState state, string failure)
+        {
+            _endpointReports[controller] = CreateReport(controller, state, DateTime.UtcNow, failure);
+        }
+
+        private static EndpointReport CreateReport(IController controller, EndpointState state, DateTime? recordedUtc, string failure)
+        {
+            // A controller without a service path is identified by its type name.
+            var name = string.IsNullOrEmpty(controller.ServicePath) ? controller.GetType().Name : controller.ServicePath;
+            return new EndpointReport(name, state, recordedUtc, failure);
         }
 
         /// <summary>
